The update tests only check which states the manager raises. They never check which URLs it asked the local server for. A check that reports UpToDate but still downloads a package would pass, as would a beta-enabled run that also pokes the releases folder. A failed download that fails for the wrong reason would pass too. No test covers a server list that offers a newer beta while the user has the beta channel off. The tests should pin down what was requested and in what order, and cover that off-channel case, including where the package ends up.

Today the tests see the update manager only through the states that reach the listener, its `AvailableVersion`, plus the files that appear in the update folder. The local server in Serve looks up `context.Request.Url.AbsolutePath` in `_files`. It writes the body or answers 404, then closes the response. It keeps no trace of what was asked. So the tests can say what the manager concluded, but never what it did on the wire to get there.

That gap hides several things the existing tests seem to intend. The beta theory's comment says only the expected package is served, so a download from the other channel "would get 404 and end in DownloadError". That catches a wrong download, but not an extra one. A manager that first probes the releases folder, gets 404, and then fetches the beta package still ends in DownloadFinished. The UpToDate theory has the same blind spot. A check that reports UpToDate but also fetches some package is invisible, whether that fetch returns 404 or not.

The error tests have a subtler version of the same issue. `AFailedDownloadGivesTheErrorWithItsText` expects DownloadError because no package is served. But DownloadError with a non-empty message is also what any other failure gives, including a request to a wrong path. The test cannot tell "the release package was missing" from "the manager asked for something else". In `AnUnreachableServerOrBadXmlGivesTheErrorWithItsText`, the unreachable case is meant to fail before anything reaches this server. Nothing confirms that the error did not come from a stray request to the still-listening server.

The fix I want is a request log kept by the server itself. It is a `ConcurrentQueue<string>` of paths, which Serve fills as each request arrives, plus a small `Requests()` helper that returns a snapshot array. A queue fits because it keeps arrival order, and the order matters: the list must be fetched before the package. It is concurrent for the same reason `_files` is. Serve runs on a pool thread from `Task.Run` while the test thread reads. `ConcurrentQueue.ToArray` gives a consistent snapshot in enqueue order.

Where the path is recorded matters. I record it right after `GetContext` returns and before the response is written and closed. `Response.Close` is what sends the answer. So the manager cannot have the response, and cannot raise a state based on it, before the path is in the queue. By the time `Outcome()` returns a state, every request that state depends on is already logged. The tests need no extra waiting. I also reuse the recorded path for the lookup, so both use `AbsolutePath` and ignore query strings in the same way. The Serve comment and the file header change to say so.

I considered a different approach: leave Serve alone and infer requests from which `_files` entries exist, for example by serving both channels and looking at the saved file. That only shows the last successful download. A 404 leaves no trace at all, and 404s are exactly what the current tests rely on. Counting hits per key in a dictionary would lose the order between list and package. A plain ordered log is the smallest thing that answers every question the tests need.

With the log in place, the UpToDate theory gains a check that at least one request was made and that every request was `ListPath`. In a 64-bit run that is "/x64/pilot-pdf_check_update_versions_list.xml". This holds in both cases. When the list is served, the manager reads it and finds 15.0.0 as the newest release. When it is not served, the request still arrives and gets 404. Either way, no ".zip" path may appear. I use `Assert.All` rather than an exact one-element array, so a manager that legitimately asks for the list twice does not break the test. Any other path does.

The beta theory gains four checks. The list and the package path were both requested. The list came first. Nothing was asked from the other channel's folder. The package landed in the update folder under its bare file name. The other-channel prefix comes from the package string. For the beta row, the package is "beta/pilotpdf-15.2.0.zip", so in a 64-bit run the requests should be "/x64/pilot-pdf_check_update_versions_list.xml" and then "/x64/beta/pilotpdf-15.2.0.zip", and nothing may start with "/x64/releases/". For the release row it is the reverse, and nothing may start with "/x64/beta/". Today a manager that tried "/x64/releases/pilotpdf-15.2.0.zip", got 404 and then fell back to beta/ would pass. With the new checks it fails. The bare-name check uses `Path.GetFileName(package)`, which gives "pilotpdf-15.2.0.zip" or "pilotpdf-15.1.0.zip". That matches what the progress test already asserts for the release case, now extended to the beta channel.

The missing scenario is a list that carries a newer beta while `CheckBetaChannel` is false. Every current test with a `<beta>` element runs with `beta: true`, so nothing stops the manager from offering 15.2.0 to a user who never asked for betas. The new test uses the same release list plus a beta 15.2.0, with `Manager(beta: false)`. It expects NewReleaseAvailable, `AvailableVersion` equal to 15.1.0, DownloadFinished, and no request containing "/beta/".

In this new test I deliberately serve the beta package too. Unlike the existing theory, where a wrong download would turn into DownloadError, here a wrong download would succeed. Only the request log and the folder contents can catch it. So the test also checks three things: the saved release file has exactly the bytes of the release zip, no "pilotpdf-15.2.0.zip" exists in the update folder, and no beta path was requested.

The error tests get assertions that tie the error to its cause. In the bad-XML case the list path must have been requested, because the unparsable body came from this server. In the unreachable case `Requests()` must be empty. The URL setting then points at a fresh free port, so nothing should reach this listener. A non-empty log would mean the error came from somewhere it should not have. In the failed-download test the release package path "/" + Platform + "/releases/pilotpdf-15.1.0.zip" must appear in the log. That makes the DownloadError the 404 on that path, not a failure from some other request.

There are a few edge cases. The log is per test instance, because xUnit creates a new instance per test and the queue is an instance field, so nothing leaks between tests. The unreachable case still starts this instance's server, and that server simply receives nothing. `Assert.DoesNotContain` with a predicate and `Assert.Contains` with an item are both existing xUnit overloads. `Array.IndexOf` returns -1 for a missing item, but the `Contains` assertions run first, so the ordering check only compares real positions. Its failure message lists the requests to make the order visible.

No existing check is loosened. Every current assertion stays as it is, and the new ones only narrow what counts as a pass. Helpers like `Outcome`, `TakeUntil` and `Manager` keep their behaviour. The only change to the server is that it records a path before doing what it did before. Nothing outside the test class depends on these private members.

@@ -1,6 +1,8 @@
 /*
  * Tests drive the update manager against an HttpListener on a free loopback port. The listener
  * serves byte arrays from an in-memory map keyed by URL path and answers 404 for any other path.
+ * Before answering, it records every requested path in _requests, so a test can check which URLs
+ * the manager asked for and in what order.
  * The constructor starts the server on a pool thread, points the "UpdateServerUrl" setting at it
  * and subscribes to the shared update listener. Every state the listener raises is queued in
  * _events. Outcome and TakeUntil drain that queue in order with a ten-second deadline and record
@@ -58,6 +60,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, byte[]> _files = new ConcurrentDictionary<string, byte[]>();
         /// <summary>
+        /// Every path the server was asked for, in arrival order, whether it was served or got 404.
+        /// Concurrent for the same reason as _files: Serve writes it on a pool thread.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+        /// <summary>
         /// The listener's event may fire on a thread other than the test's; the test thread blocks
         /// on this collection in TakeUntil.
         /// </summary>
@@ -106,6 +113,11 @@
             Manager(beta: false).CheckIfClientIsUpToDate();
 
             Assert.Equal(PilotPdfUpdateState.UpToDate, Outcome().State);
+            // The check asks for the list and nothing else: no package is fetched when there is
+            // nothing newer, whether or not the list was there.
+            var requests = Requests();
+            Assert.NotEmpty(requests);
+            Assert.All(requests, p => Assert.Equal(ListPath, p));
         }
 
         /// <summary>
@@ -131,6 +143,41 @@
             manager.DownloadUpdate(manager.AvailableVersion);
 
             Assert.Equal(PilotPdfUpdateState.DownloadFinished, Outcome().State);
+            // The list comes first, then the package from the offered channel; the other channel
+            // is never asked for, even though it would only have answered 404.
+            var requests = Requests();
+            var packagePath = "/" + Platform + "/" + package;
+            var otherChannel = "/" + Platform + (package.StartsWith("beta/") ? "/releases/" : "/beta/");
+            Assert.Contains(ListPath, requests);
+            Assert.Contains(packagePath, requests);
+            Assert.True(Array.IndexOf(requests, ListPath) < Array.IndexOf(requests, packagePath), "package requested before the list: " + string.Join(", ", requests));
+            Assert.DoesNotContain(requests, p => p.StartsWith(otherChannel));
+            // Whatever the channel, the package is saved under its bare file name.
+            Assert.True(File.Exists(Path.Combine(_updateDir, Path.GetFileName(package))));
+        }
+
+        [Fact]
+        public void ANewerBetaIsIgnoredWhenTheBetaChannelIsOff()
+        {
+            // The list offers beta 15.2.0 beside release 15.1.0, but the setting leaves the beta
+            // channel off, so only the release may be offered and fetched.
+            _files[ListPath] = Encoding.UTF8.GetBytes(Releases + "<beta><v id=\"15.2.0\" date=\"2024-06-01\"/></beta></versions>");
+            var release = Zip("release");
+            _files["/" + Platform + "/releases/pilotpdf-15.1.0.zip"] = release;
+            // The beta package is served too, so a wrong download would succeed and only the
+            // request and file checks below would catch it.
+            _files["/" + Platform + "/beta/pilotpdf-15.2.0.zip"] = Zip("beta");
+            var manager = Manager(beta: false);
+
+            manager.CheckIfClientIsUpToDate();
+            Assert.Equal(PilotPdfUpdateState.NewReleaseAvailable, Outcome().State);
+            Assert.Equal(new Version(15, 1, 0), manager.AvailableVersion);
+            manager.DownloadUpdate(manager.AvailableVersion);
+
+            Assert.Equal(PilotPdfUpdateState.DownloadFinished, Outcome().State);
+            Assert.Equal(release, File.ReadAllBytes(Path.Combine(_updateDir, "pilotpdf-15.1.0.zip")));
+            Assert.False(File.Exists(Path.Combine(_updateDir, "pilotpdf-15.2.0.zip")));
+            Assert.DoesNotContain(Requests(), p => p.Contains("/beta/"));
         }
 
         [Fact]
@@ -187,6 +234,12 @@
             Manager(beta: false).CheckIfClientIsUpToDate();
 
             AssertErrorWithText(Outcome());
+            // The bad list was fetched from this server; an unreachable server means nothing
+            // reached this one, so the error is not a stray 404 from here.
+            if (badXml)
+                Assert.Contains(ListPath, Requests());
+            else
+                Assert.Empty(Requests());
         }
 
         [Fact]
@@ -202,6 +255,9 @@
             manager.DownloadUpdate(manager.AvailableVersion);
 
             AssertErrorWithText(Outcome());
+            // The error must come from the 404 on the release package, which the download has to
+            // have asked for.
+            Assert.Contains("/" + Platform + "/releases/pilotpdf-15.1.0.zip", Requests());
         }
 
         private PilotPdfUpdateManager Manager(bool beta)
@@ -248,6 +304,14 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A snapshot of the paths requested so far, oldest first.
+        /// </summary>
+        private string[] Requests()
+        {
+            return _requests.ToArray();
         }
 
         private void Serve()
@@ -265,8 +329,12 @@
                     return;
                 }
 
-                // Lookup uses the path only, so any query string is ignored.
-                if (_files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+                // Lookup and the record use the path only, so any query string is ignored. The
+                // path is recorded before the response is sent, so it is in _requests by the time
+                // the manager can raise a state for it.
+                var path = context.Request.Url.AbsolutePath;
+                _requests.Enqueue(path);
+                if (_files.TryGetValue(path, out var body))
                 {
                     // The length is set before the body is written, so the response is sent with a
                     // fixed length.
